Saving a document and creating the next one, and copying a document, both start the new record without regard to the number series of the document just worked on. Where several series are in use, someone entering a batch into one series probably has to choose it every time, and a copy has no series to start in. Forms should be able to opt in to continuing in the current document's series for both actions. If the user may not create in that series, creation should proceed as it does today. Forms that do not opt in must behave exactly as now.

Both places that create a follow-up record call Poridit with no arguments. The continuation in UlozitAPoriditAsync turns editing off, calls Prerusit(false), shows the wait window and then calls this.Poridit(). The copy branch suspends the layout, calls Prerusit(false) and calls Poridit() as well. In neither case does anything about the document on screen reach the creation step, although DataSRadou is there to hand that document out as an IBlokovaneCislo.

Without a series, Poridit has to find one by itself. That is probably easy when only one series exists and probably ends in a request to the user when there are several. The copy is the more awkward case, because the code after Poridit copies only if the returned object is a DatovyObjekt. If creation is put off until a series is chosen, there is probably nothing to copy into at that moment. Passing the source document's series removes the open question in both flows.

I make this a property on the form, ZachovatRaduPriDalsimPorizeni, false unless a form sets it. Carrying the series over unconditionally would be shorter, but some users surely rely on being asked, and a change of series between two documents is a legitimate habit. FormKarta already calls NovyRadekJakoKopieAktualnihoRadku, so a silent change would reach existing forms. A new parameter on UlozitAPoriditAsync would cover only one of the two flows and would make every caller work out the series for itself, whereas a setting beside BezDialoguPorizeniPoZobrazeni covers both.

The decision sits in one private helper, RadaProDalsiPorizeni, which returns either a series or null. Null means the same as leaving the argument out, so Poridit takes the path it takes today. The helper returns null when the option is off, when the focused record has no series, which includes record types that are not IBlokovaneCislo, and when the rights object refuses creation in that series. Poridit probably makes its own rights check and shows a message on refusal. Asking quietly beforehand avoids a dead end for a user who may edit documents in one series but create only in another: they get the ordinary choice instead.

The order matters. Both flows discard the session state before creating, and the focused object may not survive that. I therefore read the series before Prerusit(false) in each place. In UlozitAPoriditAsync the read stays inside the continuation, so it sees the document as it stands once the save has gone through, and in the copy branch it happens only after the user has confirmed.

Take a form focused on a document in series A, where A and B both exist and the user may create in both. Under the present lines the call is Poridit() with a null series, whichever document is focused. With the option on, the helper yields A and the call is Poridit(A). With the option off, or with creation in A refused, the helper yields null and the call is equivalent to the present one. A form over records without a series yields null as well, because DataSRadou is null there.

Two things still have to be checked. The series object is obtained before the discard and used after it, so I want to confirm that the data space accepts it when the new document is created. A document from an earlier accounting year would also continue in its own series, which may or may not be wanted. That is one more reason to leave the option off by default and let each form decide.

A test should pin down the argument that reaches Poridit, which is virtual and can be overridden in a test form. The cases are null with the option off, series A with it on, null when the rights object refuses A, and null for a type without a series. Each is worth running through both save-and-create and the copy, since the two call sites are separate. For the copy, it should also hold that the new document lands in the source's series when two series are available.

@@ -72,6 +72,12 @@
         /// Nastavit zda se nemá po otevření proces pořízení vyvolat okamžitě.
         /// </summary>
         public bool BezDialoguPorizeniPoZobrazeni { get; set; } = true;
+
+        /// <summary>
+        /// When true, save-and-create and copy create the new record in the number series of the
+        /// focused document. When false (the default), Poridit finds the series on its own.
+        /// </summary>
+        public bool ZachovatRaduPriDalsimPorizeni { get; set; }
 
         #endregion Properties
 
@@ -387,6 +393,31 @@
         }
 
         /// <summary>
+        /// Series in which the record following the focused one is to be created. Null leaves the
+        /// choice to Poridit: the option is off, the focused object has no series, or the user may
+        /// not create in it. Call it before Prerusit, while the focused object is still in place.
+        /// </summary>
+        private RadaDokladu RadaProDalsiPorizeni()
+        {
+            if (!ZachovatRaduPriDalsimPorizeni)
+                return null;
+
+            var rada = DataSRadou?.Rada as RadaDokladu;
+            if (rada == null)
+                return null;
+
+            // Asked without a message, unlike LzePoriditDoRady: a refusal here only means that the
+            // series is chosen in the usual way.
+            if (DataSpace.GetIAXObjectRights(DataType) is PravaKBlokovanemuCisluDokladu prava)
+            {
+                if (!prava.PravoPoriditDoRady(rada))
+                    return null;
+            }
+
+            return rada;
+        }
+
+        /// <summary>
         /// Null when there is no collection or when the focused object is not an IBlokovaneCislo.
         /// </summary>
         public IBlokovaneCislo DataSRadou
@@ -510,10 +541,12 @@
                         == AXDialogResultEnum.Yes)
                 {
                     SuspendLayout();
+                    // The series is read before the discard below.
+                    var rada = RadaProDalsiPorizeni();
                         // Pending state must be discarded first, because Poridit returns null
                         // while a top-level form has unsaved changes.
                         DatovyProstor.Prerusit(false);
-                    var newDataObject = Poridit();
+                    var newDataObject = Poridit(rada);
 
                     // kopíruj data - pokud se založil doklad
                     if ((newDataObject as DatovyObjekt) != null)
@@ -554,12 +587,15 @@
             // unsaved-changes check passes, then creates the record behind a wait window.
             UlozitAsync(new EventHandler((s, e) =>
             {
+                // The series is read before the discard below.
+                var rada = RadaProDalsiPorizeni();
+
                 DatovyProstor.Editable = false;
                 DatovyProstor.Prerusit(false);
 
                 SupervisorCore.ShowWaitWindow("Zakládám nové data ...");
 
-                this.Poridit();
+                this.Poridit(rada);
 
                 SupervisorCore.HideWaitForm();
             }));
